Coefficient-map entries in the size-function configuration can only point at a segment definition by its position in the definitions list. That is fragile: inserting or reordering a definition silently shifts which maps each definition receives, and a string in "Segment" fails with a bare cast error. A map's "Segment" should also accept the Name of a definition. A name that matches no definition, or more than one, should be a clear configuration error. Numeric indices must keep working exactly as today, and so must the other checks and errors.

Today `CreateSegmentCoeffMaps` reads `scm["Segment"]` with an unboxing cast to `Int64` and groups each map under that integer. `CreateSegmentDefinitions` then gives each definition the groups whose key equals its position in `segmentDefs`. The only link between a map and its definition is that position. In a hand-edited configuration this is easy to break without noticing. If someone adds a definition near the top, every later map now belongs to a different segment, and nothing complains as long as the indices stay in range. The definitions already carry a "Name", so that is the natural thing for a map to refer to.

What happens today with a name instead of a number is also poor. With `scm["Segment"]` holding a string, `(Int64)scm["Segment"]` throws InvalidCastException. That says nothing about which entry is wrong or why. So the gap is real, and filling it does not take away any behaviour that works today.

The core problem is ordering. The maps are grouped before the definitions loop runs, which is why the range check sits after the build. To turn a name into an index during grouping, I need the definition names first. I'll collect them from `segmentDefs` at the top of `CreateSegmentDefinitions` and pass the list into `CreateSegmentCoeffMaps` as a new parameter. That method is private, so changing its signature affects no caller. The public `CreateSegmentDefinitions(segmentDefs, segmentCoeffMaps)` keeps its shape, so `SizeFunctionFactory` and the tests that call it keep compiling.

One subtlety in collecting names early: the loop reads `segDef["Name"]` directly, so a definition without "Name" throws KeyNotFoundException there. That happens after both grouping passes. If I read names the same way up front, a missing Name would start failing before a broken map could. For a config broken in both ways, the exception would change. To keep that order I'll guard the early read with `ContainsKey` and store null for a missing name. The loop below still reads `segDef["Name"]` unchanged and fails where it always did. A null entry in the list never matches a real string, so it cannot be found by name.

The lookup goes into a small private method, `ResolveSegmentIndex`, which takes the raw `Segment` object and the names list. If the value is a string, it is a name; anything else goes through the old `Convert.ToInt32((Int64)value)`. So a boxed long behaves exactly as before, and a boxed int or double still throws InvalidCastException. A null value makes `as string` return null, then hits the same unboxing cast and fails as it does now. I considered also accepting int and double for convenience, but that is a separate change. The comment in the file deliberately documents the strict cast, so I leave it alone.

For matching, I'll compare names with `StringComparison.Ordinal`. The vector comparison above it ignores case, but that one compares against two fixed words. Definition names are user identifiers, and two definitions may differ only in case. A case-insensitive lookup could then pick either. Exact matching gives a string one meaning.

I also won't parse numeric-looking strings such as "1" as indices. A string Segment is always a name, so a definition literally named "1" is addressed unambiguously and there is no guessing.

Duplicate names need handling. Nothing stops two definitions from sharing a Name today, and the build doesn't care because it works by position. I don't want to start rejecting such configurations outright; that would break setups that only use indices. Instead, duplicates become an error only when a map actually refers to that name. Then the map's target is genuinely ambiguous, and the error says so.

A name that matches nothing is also an error. Both cases throw `ModelFrameworkException` with `Subtype.ConfigurationError`, which is what the existing range check uses. The messages follow its wording about `segmentCoeffMap` and the `segmentDefinitions` array, with the name quoted so whitespace or case mistakes are visible.

The name lookup runs inside the grouping pass, after the vector filter. A map whose Vector is neither durable nor transient is still skipped before its Segment is read, as now. A name-based map is therefore resolved only in the pass for its own vector. Errors for unknown names are raised during grouping, before any definition is built. Index errors still come from the post-build loop. A resolved name is always a valid position, so the range check after the build only ever fires for numeric indices. I'll mend the comment there to say so. Its existing note about `maxSegIndex` being -1 still holds for numbers. With no definitions, a name-based map fails earlier because the names list is empty.

Other comments need mending too. The file header says maps are grouped "by their Segment index", which becomes incomplete. The comment above the Segment read says "These unboxing casts need a boxed long". The Segment cast now lives in the new method and applies only to non-string values, so I'll reword it to cover the numeric Segment and the Offset cast, and mention the string case.

An example: definitions `[{Name:"Home",...},{Name:"Work",...}]` and one coefficient map `{Vector:"durable", Segment:"Work", Offset:0L, Coefficients:[[1,2]]}`. Under the present lines this throws InvalidCastException from the `(Int64)` cast. Under the new lines the name resolves to index 1. `durableMapLists` gets key 1, "Work" receives a one-element durable array, "Home" gets null for both vectors, and the range check passes. With `Segment:1L` instead, both versions give the identical result.

Now change the map to `Segment:"work"`. The new code throws a ConfigurationError saying `'Segment': 'work'` doesn't match the Name of any entry, because matching is exact. If both definitions were named "Work", the map with `Segment:"Work"` would throw the ambiguity error. A map with `Segment:0L` in that same config still builds fine.

Tests should pin down several cases. A map by name lands on the right definition, and maps for the same named segment keep their input order within the group. A durable map given by name and a transient map given by index both attach to the same definition. A misspelled or wrongly cased name raises a ConfigurationError. A name shared by two definitions raises the ambiguity error only when referenced. A numeric index, including an out-of-range one, behaves exactly as today, with the same message from the post-build check.

@@ -1,9 +1,11 @@
 /*
  * Builds SegmentDefinition objects from deserialized configuration dictionaries. Coefficient-map
- * entries are grouped by their Segment index, in one pass for durable vectors and one for
- * transient vectors. Each definition takes the groups whose index equals its position in the
- * definitions list. After building, any map index without a matching definition is rejected as a
- * configuration error. The exception for missing data references is declared here too.
+ * entries are grouped by their Segment, which is either an index into the definitions list or the
+ * Name of exactly one definition; names are resolved to indices while grouping. Grouping runs in
+ * one pass for durable vectors and one for transient vectors. Each definition takes the groups
+ * whose index equals its position in the definitions list. An unknown or ambiguous name is
+ * rejected during grouping; after building, any map index without a matching definition is
+ * rejected as a configuration error. The exception for missing data references is declared here too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
             this.serializer = serializer;
         }
 
-        private Dictionary<int, List<SegmentCoeffMap>> CreateSegmentCoeffMaps(List<Dictionary<string, object>> segmentCoeffMaps, string forWhichVector)
+        private Dictionary<int, List<SegmentCoeffMap>> CreateSegmentCoeffMaps(List<Dictionary<string, object>> segmentCoeffMaps, string forWhichVector, List<string> segmentNames)
         {
             var scmapLists = new Dictionary<int, List<SegmentCoeffMap>>();
 
@@ -36,9 +38,10 @@
                 }
 
                 var segCoeffMap = new SegmentCoeffMap();
-                // These unboxing casts need a boxed long; any other boxed type, such as int or
-                // double, throws InvalidCastException.
-                int segDefIndex = Convert.ToInt32((Int64)scm["Segment"]);
+                // A string Segment is looked up among the definition names. A numeric Segment and
+                // the Offset need a boxed long; any other boxed type, such as int or double, throws
+                // InvalidCastException.
+                int segDefIndex = ResolveSegmentIndex(scm["Segment"], segmentNames);
                 // The value is turned back into text and deserialized again, so its ToString must
                 // give text that reads as a list of number lists.
                 List<List<double>> coeffList = serializer.Deserialize<List<List<double>>>(scm["Coefficients"].ToString());
@@ -63,8 +66,16 @@
 
         public SegmentDefinition[] CreateSegmentDefinitions(List<Dictionary<string, object>> segmentDefs, List<Dictionary<string, object>> segmentCoeffMaps)
         {
-            var durableMapLists = CreateSegmentCoeffMaps(segmentCoeffMaps, "durable");
-            var transientMapLists = CreateSegmentCoeffMaps(segmentCoeffMaps, "transient");
+            // Names are collected first so that maps can refer to a definition by name. A
+            // definition without a Name gets null here and still fails in the loop below.
+            var segmentNames = new List<string>();
+            foreach (var definition in segmentDefs)
+            {
+                segmentNames.Add(definition.ContainsKey("Name") ? definition["Name"] as string : null);
+            }
+
+            var durableMapLists = CreateSegmentCoeffMaps(segmentCoeffMaps, "durable", segmentNames);
+            var transientMapLists = CreateSegmentCoeffMaps(segmentCoeffMaps, "transient", segmentNames);
             
             var retVal = new List<SegmentDefinition>();
             for (int segDefIndex = 0; segDefIndex < segmentDefs.Count; segDefIndex++)
@@ -101,7 +112,8 @@
             }
 
             // Each map must point to an existing segment definition; an index that is negative or
-            // too high is rejected here.
+            // too high is rejected here. Maps that gave a name were already resolved to a valid
+            // index, so only numeric indices can fail this check.
             int maxSegIndex = retVal.Count - 1;
             // This check runs after the build because the maps are grouped before the number of
             // definitions is known. With no definitions maxSegIndex is -1, so any map at all
@@ -125,6 +137,43 @@
             }
 
             return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the 'Segment' value of a coefficient map into a definition index. A string is
+        /// compared exactly (ordinal, case-sensitive) with the definition names and must match
+        /// exactly one of them; any other value is unboxed as a long.
+        /// </summary>
+        private int ResolveSegmentIndex(object segmentValue, List<string> segmentNames)
+        {
+            string segmentName = segmentValue as string;
+            if (segmentName == null)
+            {
+                return Convert.ToInt32((Int64)segmentValue);
+            }
+
+            int found = -1;
+            for (int i = 0; i < segmentNames.Count; i++)
+            {
+                if (string.Equals(segmentNames[i], segmentName, StringComparison.Ordinal))
+                {
+                    if (found >= 0)
+                    {
+                        throw new ModelFrameworkException(ModelFrameworkException.Subtype.ConfigurationError,
+                            string.Format("segmentCoeffMap contains entry for 'Segment': '{0}' that matches the Name of more than one entry in segmentDefinitions array", segmentName));
+                    }
+
+                    found = i;
+                }
+            }
+
+            if (found < 0)
+            {
+                throw new ModelFrameworkException(ModelFrameworkException.Subtype.ConfigurationError,
+                    string.Format("segmentCoeffMap contains entry for 'Segment': '{0}' that doesn't match the Name of any entry in segmentDefinitions array", segmentName));
+            }
+
+            return found;
         }
 
         /// <summary>
